The configuration picker can list a great many families for one protocol, and there is no way to narrow that list to the families a user is looking for. Anyone who wants that must filter the result afterwards by configuration name. That is not the same thing, because a family is identified by the key this class builds from the names, not by the name of the member it happens to show. Please let callers optionally pass some text. Only the families whose key contains that text, ignoring case, should come back. Callers that pass nothing must get exactly today's result.

Today `SelectConfigs` takes a protocol name and the dictionary of configurations. It groups that protocol's list by a family key. The key is the first space-separated word when the name contains ')', and the whole name otherwise. It then picks one member per group, and the rule for which member depends on the protocol. Every group that exists comes back, and nothing lets a caller ask for only some families. The one caller adds everything it gets to its loaded list.

The family key is private to this method. A caller that wants to show only the "Pump" families would have to filter the returned view models by whatever configuration each one wraps. That configuration is a member name such as "Pump (2)", not the key. For names without ')' the two agree. For the rest they differ, and the caller would have to copy the key rule to get it right. Filtering belongs where the key is computed.

I want the filter to act on groups, right after `GroupBy`, before any branch picks a member. All three branches start from `groups`, so one `Where` on the grouped sequence covers them all, and none of the branch logic changes. The File branch still calls `Last` over the whole list, and the Modbus branch still rebuilds each group from the whole list. Both are keyed by a group that passed the filter, so the member chosen for a surviving family is the same one chosen today. The comment there about `Last` always finding a match stays true, because every surviving key still comes from a name in that list.

I considered filtering the list before grouping. That breaks the member selection. The File and Modbus branches look back into `configurations[protocolName]` in full, and the fallback branch does too before falling back to `groupItem.Last()`. A pre-filtered group could disagree with the full-list lookups. Filtering whole groups avoids that mismatch entirely.

The filter becomes an optional last parameter that defaults to null, so the existing call with two arguments compiles and behaves as before. A null, empty or whitespace-only filter means no filtering at all. Otherwise the trimmed text must occur somewhere in the key. For the comparison I use `IndexOf` with `CurrentCultureIgnoreCase`, matching how this method already compares protocol names. That suits text a user types into a picker. The key itself is never null here, because `Split` always yields at least one element. A key can be empty for a name starting with a space, and such a key passes only when no filter is given. I still guard against a null key in the helper so it does not depend on that.

Laziness is kept. The indexer on the dictionary still runs immediately and still throws `KeyNotFoundException` for an unknown protocol, whatever the filter. The group filter itself is deferred like the rest, so the result still re-evaluates on each enumeration. I also mention the filter in the header comment, which describes what the method returns.

Here is an example. Take the non-File, non-Modbus branch with "Pump (1)", "Pump (2)" and "Valve". Today it yields two view models. One wraps "Pump (2)", because no name equals "Pump" and the group's last member is used. The other wraps "Valve". With the filter "pu" the groups are keyed "Pump" and "Valve", only "Pump" contains "pu" ignoring case, and the result is the single view model wrapping "Pump (2)". With the filter "(2)" the result is empty. The member name contains that text, but the family key "Pump" does not. That is the point of filtering by family rather than by displayed member.

Tests should pin down a few cases. A null filter and a whitespace-only filter both give the same sequence, in the same order, as a call without the argument. A filter differing only in case from a key still matches. A filter matching no key gives an empty sequence rather than an exception. An unknown protocol still throws at the call, not on enumeration, even when a filter is given. For each branch, the member chosen for a surviving family must equal the member chosen without the filter.

@@ -4,6 +4,9 @@
  * space-separated word, and any other name by the whole name. For example, "Pump (1)", "Pump (2)"
  * and "Pump" all share the key "Pump". Which member of a group is shown depends on the protocol.
  * The result is deferred, so the selection runs again each time it is enumerated.
+ * An optional family filter keeps only the groups whose key contains the filter text, ignoring
+ * case; a null, empty or whitespace filter keeps every group. The filter acts on whole groups, so
+ * the member shown for a family that passes is the same as without a filter.
  */
 using System.Collections.Generic;
 using Configurer.CommonObjects.Interfaces;
@@ -17,7 +20,8 @@
     public static class ConfigurationsManager
     {
         public static IEnumerable<DeviceConfigurationViewModel> SelectConfigs(string protocolName,
-            IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> configurations)
+            IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> configurations,
+            string familyFilter = null)
         {
             // The dictionary indexer runs at once and throws KeyNotFoundException when
             // protocolName is not a key; only the grouping is deferred.
@@ -27,7 +31,10 @@
                             ? config.Name.Split(' ')
                                 .FirstOrDefault()
                             : config.Name
-                    );
+                    )
+                    // Whole families are dropped here, before any branch picks a member, because
+                    // the branches below look members up in the full list by group key.
+                    .Where(group => MatchesFamilyFilter(group.Key, familyFilter));
 
             // Protocol names compare case-insensitively in the current culture, while group keys
             // below compare ordinally.
@@ -74,5 +81,19 @@
                     .LastOrDefault(conf => string.Equals(conf.Name, groupItem.Key)) ?? groupItem.Last())
                 .Select(t => new DeviceConfigurationViewModel(t, protocolName, t.Bundle.ToString()));
         }
+
+        // A family passes when no filter is given, or when its key contains the trimmed filter
+        // text. Filter text compares case-insensitively in the current culture, like protocol
+        // names above.
+        private static bool MatchesFamilyFilter(string groupKey, string familyFilter)
+        {
+            if (string.IsNullOrWhiteSpace(familyFilter))
+            {
+                return true;
+            }
+
+            return groupKey != null
+                && groupKey.IndexOf(familyFilter.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
